The card factories for generals, equipment, treasures and magic weapons each repeat the same hand-written list of assignments for star, name, quality, id, head image, icon folder, ownership and card type. The few lines that make each kind different are buried in that list. Any change to what every card carries has to be made four times, and forgetting one kind gives no compile error, only a half-filled card. Rework this so the common part of a card is filled in one place and each factory shows only what is particular to its kind. Existing calls and the resulting cards must stay exactly as they are.

Each CreatCardMapVO overload starts from an empty CardMapVO and assigns its way down to a finished card. Eight of those assignments are the same in all four: star, name, qua, templateId, headUrl, urlPath, isHave and cardType. Six of them differ in nothing at all, and the other two, urlPath and cardType, differ only in the constant on the right. What really separates the kinds is small: race and pos for a general, equipType and isSuitEquip for equipment, effShowType and mwType for a magic weapon, and nothing for a treasure.

The trouble is what happens when one copy drifts. CardMapVO is a bag of public fields, so a factory that omits an assignment still compiles and hands back a card with a zero or a null in it. The consumers take these fields on trust: the map item passes name, star, qua, headUrl and urlPath straight to its base item, and the comparer sorts on qua and star. A forgotten line would therefore surface as a wrong sort or a missing picture on one kind of card, some distance from the cause.

The repetition also hides the meaning. In the general factory, race sits between qua and templateId, and pos sits between isHave and cardType, so I have to compare line by line to learn what a general has that a treasure has not. The one useful remark about urlPath, that it is a folder combined with headUrl, lives inside the general factory only, although it applies equally to the other three kinds.

I want one private method, CreatBaseVO, that creates the card and fills all eight common fields. Each factory calls it with its card type, its folder and the template values, then adds its own fields. The public overloads keep their names, parameters and return type, so the controller's calls with a template and an ownership flag bind as they do now.

The obvious alternative is to hand the template itself to the shared method. All four templates expose mStar, mName, mQua, mTemplateId and mHead, so a common base type may well exist, but nothing in these factories proves it, and I would rather not rest the rewrite on a guess. Passing the values costs a longer argument list and works whatever the template hierarchy looks like. It also leaves the template classes alone.

Another option is for the shared method to choose the folder from the card type with a switch. That would need a default branch for kinds that have no factory, and it would move a fact about treasures away from the treasure factory. Passing the type and the folder side by side keeps each pairing at the place where someone would look for it: CVT_Equip next to "UI/EquipmentIcon/", CVT_Treasure next to "UI/TreasureIcon/".

A long positional list carries its own risk, namely two arguments of the same type changing places unnoticed. With star, qua and templateId all landing in int fields and name and headUrl in strings, I order them star, name, qua, headUrl, templateId. Numbers and texts then alternate, so swapping any two neighbours among them is rejected by the compiler. A swap of star and qua further apart is still possible, but it is much harder to make by accident, and the comment on the method says why the order is what it is.

Take a general with mStar 5, mName "A", mQua 4, mTemplateId 1001 and mHead "g_01", passed with isHave true. Today the result has star 5, name "A", qua 4, templateId 1001, headUrl "g_01", urlPath "UI/HeadIcon/", isHave true and cardType CVT_General, plus the template's race and pos. Under the new lines, CreatBaseVO receives those same values and sets the same eight fields, and the factory then sets race and pos. The card is equal field by field.

A treasure with mStar 3, mQua 2 and mTemplateId 2001, not owned, is the plainest case. It gets star 3, qua 2, templateId 2001, isHave false, the folder "UI/TreasureIcon/" and CVT_Treasure, both before and after. Since a treasure has nothing of its own to add, its factory becomes a single return of the shared call, which says the same thing as its summary. Race, pos, equipType and the rest keep their default values, as they do now, because no factory writes fields belonging to another kind.

The order of assignments changes, for example cardType is now set first, but these are plain fields with no setter behind them, so nothing can observe the order. A null template still fails with a null reference on the first member read. The only difference is that the read now happens before the card object is allocated, and no caller can tell. Equipment still takes its suit flag from the caller, and that assignment stays as it is.

The comments have to follow the code. The explanation of urlPath belongs on the field itself, where it covers every kind of card, so I move it there in slightly shorter form. The summary of CardMapVOUtil should say where the shared fields are filled and what is left to each factory, so that someone adding a fifth kind starts from the shared method and does not copy a whole body again.

A test should build one card per kind from a template with distinct values for star, quality and id, because equal numbers would hide a swap. It should check all eight common fields each time, including the exact folder string with its trailing slash, and then the fields particular to the kind. For equipment it should run the suit flag both as true and as false, and isHave deserves both values too, combined so that the two booleans differ at least once.

@@ -11,6 +11,7 @@
 	public int templateId;
 	public CardViewType cardType;
 	public string headUrl;
+	// Resource folder that the card view combines with headUrl to load the image.
 	public string urlPath;
 	public bool isHave;
 	public GeneralPositionType pos;
@@ -25,28 +26,39 @@
 }
 
 /// <summary>
-/// Factories that copy the shared fields (star, name, quality, id, head image) from each template
-/// kind and add the fields for that kind.
+/// Factories that build a card from each template kind. CreatBaseVO fills the fields that every
+/// card has (star, name, quality, id, head image, icon folder, ownership, card type); each factory
+/// adds only the fields for its kind.
 /// </summary>
 public class CardMapVOUtil {
+	/// <summary>
+	/// Fills the shared fields. From star on, numbers and texts alternate so that swapping two
+	/// neighbouring arguments does not compile.
+	/// </summary>
+	private static CardMapVO CreatBaseVO(CardViewType cardType, string urlPath, bool isHave,
+		int star, string name, int qua, string headUrl, int templateId)
+	{
+		CardMapVO tempVo = new CardMapVO();
+		tempVo.cardType = cardType;
+		tempVo.urlPath = urlPath;
+		tempVo.isHave = isHave;
+		tempVo.star = star;
+		tempVo.name = name;
+		tempVo.qua = qua;
+		tempVo.headUrl = headUrl;
+		tempVo.templateId = templateId;
+		return tempVo;
+	}
+
 	/// <summary>
 	/// General: also sets race and position, with icons under the head-icon folder.
 	/// </summary>
 	public static CardMapVO CreatCardMapVO(GeneralsTemplate template ,bool isHave)
 	{
-		CardMapVO tempVo = new CardMapVO();
-		tempVo.star = template.mStar;
-		tempVo.name = template.mName;
-		tempVo.qua = template.mQua;
+		CardMapVO tempVo = CreatBaseVO(CardViewType.CVT_General, "UI/HeadIcon/", isHave,
+			template.mStar, template.mName, template.mQua, template.mHead, template.mTemplateId);
 		tempVo.race = template.mRace;
-		tempVo.templateId = template.mTemplateId;
-		tempVo.headUrl = template.mHead;
-		// urlPath is the resource folder that the card view combines with headUrl to load the
-		// image.
-		tempVo.urlPath = "UI/HeadIcon/";
-		tempVo.isHave = isHave;
 		tempVo.pos = template.mPos;
-		tempVo.cardType = CardViewType.CVT_General;       
 		return tempVo;
 	}
 
@@ -56,16 +68,9 @@
 	/// </summary>
 	public static CardMapVO CreatCardMapVO(EquipTemplate template ,bool isHave,bool issuitequip)
 	{
-		CardMapVO tempVo = new CardMapVO();
-		tempVo.star = template.mStar;
-		tempVo.name = template.mName;
-		tempVo.qua = template.mQua;
-		tempVo.templateId = template.mTemplateId;
-		tempVo.headUrl = template.mHead;
-		tempVo.urlPath = "UI/EquipmentIcon/";
-		tempVo.isHave = isHave;
+		CardMapVO tempVo = CreatBaseVO(CardViewType.CVT_Equip, "UI/EquipmentIcon/", isHave,
+			template.mStar, template.mName, template.mQua, template.mHead, template.mTemplateId);
 		tempVo.equipType = template.mEquipType;
-		tempVo.cardType = CardViewType.CVT_Equip;  
 		tempVo.isSuitEquip = issuitequip;
 		return tempVo;
 	}
@@ -75,16 +80,8 @@
 	/// </summary>
 	public static CardMapVO CreatCardMapVO(TreasureTemplate template, bool isHave)
 	{
-		CardMapVO tempVo = new CardMapVO();
-		tempVo.star = template.mStar;
-		tempVo.name = template.mName;
-		tempVo.qua = template.mQua;
-		tempVo.templateId = template.mTemplateId;
-		tempVo.headUrl = template.mHead;
-		tempVo.urlPath = "UI/TreasureIcon/";
-		tempVo.isHave = isHave;
-		tempVo.cardType = CardViewType.CVT_Treasure;  
-		return tempVo;
+		return CreatBaseVO(CardViewType.CVT_Treasure, "UI/TreasureIcon/", isHave,
+			template.mStar, template.mName, template.mQua, template.mHead, template.mTemplateId);
 	}
 
 	/// <summary>
@@ -93,16 +90,9 @@
 	/// </summary>
 	public static CardMapVO CreatCardMapVO(MagicWeaponTemplate template, bool isHave)
 	{
-		CardMapVO tempVo = new CardMapVO();
-		tempVo.star = template.mStar;
-		tempVo.name = template.mName;
-		tempVo.qua = template.mQua;
-		tempVo.templateId = template.mTemplateId;
-		tempVo.headUrl = template.mHead;
-		tempVo.urlPath = "UI/MagicWeaponIcon/";
-		tempVo.isHave = isHave;
+		CardMapVO tempVo = CreatBaseVO(CardViewType.CVT_MagicWeapon, "UI/MagicWeaponIcon/", isHave,
+			template.mStar, template.mName, template.mQua, template.mHead, template.mTemplateId);
 		tempVo.effShowType = template.mEffectShowType;
-		tempVo.cardType = CardViewType.CVT_MagicWeapon;  
 		tempVo.mwType = template.mMagicWeaponType;
 		return tempVo;
 	}
